The cached countries can only be looked up by their two-letter ISO code. Someone who has "Sverige", "Sweden" or "Sydkorea" in hand, from a typed address for instance, has no way to get the matching entry without searching the list by hand.

Please offer one lookup that accepts the code, the Swedish name or the English name, ignoring case and surrounding spaces, and gives null when nothing fits. Swedish names stored main word first, such as "Korea, Syd-", should also be found the way people write them. Existing code lookups, the list and its order must stay as they are.

The cache that InitIfnull fills has two faces: a dictionary built with ToDictionary on ISOCode, and a list of the same entries. The dictionary uses the default string comparer, so its only keys are the codes in the exact case they carry. Everything else an entry knows about itself, namely SwedishName and EnglishName, is usable for display but not for finding the entry.

That matters because the main form takes the text of a combo box, upper-cases it and passes it to Dict.TryGetValue, then shows the SwedishName of whatever comes back. A user who types a code gets a country; a user who types the country gets nothing. Calling code could loop over List and compare names, but each caller would then have to settle case, spaces and precedence for itself. The class owns the names, so the lookup belongs here.

The tempting shortcut is to put the names into Dict as extra keys. I rule that out because Dict is public: anything that enumerates it or counts it would suddenly see each country several times. Changing its comparer would also alter what an existing lookup returns. A separate private index, _names, leaves both public properties with the content they have today, and a new static method, Find, is the only way to reach it.

Swedish names need a little more than a plain key. Some are filed under the main word, such as "Arabemiraten, Förenade" and "Korea, Syd-", which suits a sorted list but is not what anyone types. I derive the spoken form from the stored one in a private property, SpokenSwedishName, by splitting at the first comma and space. If the second part ends in a hyphen, the hyphen goes and the lower-cased main word is joined straight on; otherwise the two parts swap places with a space between them. Deriving it beats keeping a second table of aliases, which somebody would have to keep in step with the first.

Take "Sydkorea" as an example. Today the form's route asks Dict for "SYDKOREA", and since the keys are codes, TryGetValue returns false. With the index, "Korea, Syd-" splits into "Korea" and "Syd-", the property gives "Sydkorea", and Find returns the KR entry whether the text arrives as "Sydkorea", "SYDKOREA" or with a trailing space, provided the machine's cultures supply that region. The stored form "Korea, Syd-" is a key too, so text copied from the displayed name also works. A second example is "se": asked of Dict as it stands it misses, because the key is "SE", while Find("se") matches through the case-insensitive comparer.

Different countries could in principle share a name across the two languages, so precedence has to be fixed. I concatenate the codes first, then the stored Swedish names, then the spoken ones, then the English ones, group them by name and keep the first of each group. That is the same idiom InitIfnull already uses to keep one entry per code. A code therefore always wins over a name, and a Swedish name wins over an English one. Grouping also absorbs the many repeats, since a name without a comma has identical stored and spoken forms, and a country may be called the same in both languages. Without it ToDictionary would throw on the first repeat.

An exception there would be unpleasant, because InitIfnull swallows everything and uses _dict being null as its sign that work remains. If _dict were assigned and the index then failed, _names would stay null for good and no retry would happen. So I build _names before _dict: a failure in the index leaves _dict null, and the next read or call tries again, as the summary on the method promises.

The query behind distinct is lazy at present and is run once for the dictionary and once for the list. The index would walk it four more times, so I turn it into a list up front and let all three results draw on it. The entries and their order come out the same, because the grouping itself is untouched; _list simply becomes that list. The comment about the query being lazy stops being true, so it has to change, and the remarks on the lock and on the retry behaviour need to mention the new index.

Find returns null for null text, for text that matches nothing, and when the cache could not be built. An empty or blank string trims to an empty key, which no entry should hold, so it also ends in null. I do no partial or accent-insensitive matching: "Osterrike" is not taken for "Österrike", since a wrong country on a shipment is worse than no match.

Tests should pin down that a code in either case, a Swedish name and an English name give the same entry, that "Korea, Syd-" and "Sydkorea" both lead to KR, and that "Förenade Arabemiraten" leads to AE. They should also check that unknown text gives null, and that Dict still holds only codes and has as many entries as List. The form keeps its present lookup and works as before; moving it over to Find is a separate step.

@@ -4,7 +4,8 @@
  * scans the cultures, keeps the first region seen per code, adds Åland if it is missing, and sorts
  * by Swedish name. InitIfnull caches that result once into Dict and List under a lock, and both
  * properties call it on every read. The Swedish table is also built lazily and falls back to the
- * English name for codes it does not hold.
+ * English name for codes it does not hold. Find looks a country up by code, Swedish name or
+ * English name in an index that InitIfnull fills along with Dict and List.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,26 @@
                 {
                     return EnglishName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swedish name in spoken order. The table files some names under the main word, such as
+        /// "Arabemiraten, Förenade" for AE and "Korea, Syd-" for KR. They come out as "Förenade
+        /// Arabemiraten" and "Sydkorea". Names without a comma are returned unchanged.
+        /// </summary>
+        private string SpokenSwedishName
+        {
+            get
+            {
+                var parts = SwedishName.Split(new[] { ", " }, 2, StringSplitOptions.None);
+                if (parts.Length < 2)
+                {
+                    return parts[0];
+                }
+                return parts[1].EndsWith("-", StringComparison.Ordinal)
+                    ? parts[1].TrimEnd('-') + parts[0].ToLowerInvariant()
+                    : parts[1] + " " + parts[0];
             }
         }
 
@@ -282,7 +303,7 @@
         }
 
         /// <summary>
-        /// Lock object guarding the one-time fill of _dict and _list in InitIfnull.
+        /// Lock object guarding the one-time fill of _dict, _list and _names in InitIfnull.
         /// </summary>
         private static object initialized = new object();
 
@@ -311,8 +332,14 @@
         }
 
         /// <summary>
-        /// Any exception while building the cache is swallowed, leaving _dict null. The next read
-        /// of Dict or List then tries again, and until that succeeds both return null.
+        /// Index behind Find. Holds the codes and all names of the countries in _list, and
+        /// ignores case.
+        /// </summary>
+        private static Dictionary<string, CountryCode> _names = null;
+
+        /// <summary>
+        /// Any exception while building the cache is swallowed, leaving _dict null. The next use
+        /// of Dict, List or Find then tries again, and until that succeeds all three return null.
         /// </summary>
         public static void InitIfnull()
         {
@@ -324,18 +351,41 @@
                     {
                         // Grouping keeps the first entry per code. GroupBy yields groups in order
                         // of first appearance, so _list keeps the Swedish-name order from
-                        // GetCountryList. The query is lazy and runs once for each of the two
-                        // results below.
-                        var distinct = GetCountryList().GroupBy(Q => Q.ISOCode).Select(q => q.First());
-
+                        // GetCountryList. All three results below are built from this one list.
+                        var distinct = GetCountryList().GroupBy(Q => Q.ISOCode).Select(q => q.First()).ToList();
+
+                        // The first holder of a name keeps it, so codes win over Swedish names and
+                        // Swedish names over English ones. _names is filled before _dict, so that
+                        // a failure here leaves _dict null and is retried.
+                        _names = distinct.Select(q => new { Name = q.ISOCode, Country = q })
+                            .Concat(distinct.Select(q => new { Name = q.SwedishName, Country = q }))
+                            .Concat(distinct.Select(q => new { Name = q.SpokenSwedishName, Country = q }))
+                            .Concat(distinct.Select(q => new { Name = q.EnglishName, Country = q }))
+                            .GroupBy(q => q.Name, StringComparer.OrdinalIgnoreCase)
+                            .ToDictionary(q => q.Key, q => q.First().Country, StringComparer.OrdinalIgnoreCase);
                         _dict = distinct.ToDictionary(q => q.ISOCode);
-                        _list = distinct.ToList<CountryCode>();
+                        _list = distinct;
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds a country by ISO code, Swedish name or English name, ignoring case and
+        /// surrounding spaces. Returns null when nothing matches.
+        /// </summary>
+        public static CountryCode Find(string text)
+        {
+            InitIfnull();
+            CountryCode country = null;
+            if (_names != null && text != null)
+            {
+                _names.TryGetValue(text.Trim(), out country);
+            }
+            return country;
         }
 
         public static CountryCode[] GetCountryList()
